The anchored popup can only be placed when the caller commits to one of four arrow directions. `ArrowSide.Auto` already exists in the enum, but passing it does nothing: no placement is tried, and the dialog stays wherever it was. This matters for a popup whose anchor can be anywhere on the map. The caller has to guess a side, and when that side lacks room the dialog falls back to an arbitrary order. `Auto` should put the panel on the side of the anchor with the most spare room, and use the usual default only when no side fits. Existing directions must behave exactly as now.

Today the placement step in LayoutPopup is a switch over four ArrowSide values: Down, Up, Right and Left. Each case is a hand-written chain of five calls. It tries the panel position opposite the arrow first, then the arrow's own side, then the two perpendicular sides, and finally DefaultPosition. Each position helper (PositionUp, PositionDown, PositionLeft, PositionRight) checks a single fit condition. If the condition holds, the helper moves the dialog and arrow and returns true. Otherwise it touches nothing and returns false. Any other enum value falls straight through the switch. The dialog keeps its current localPosition, and the returned rect is computed from that untouched position.

That fall-through is the gap. The enum carries an Auto member, and for a popup tied to an arbitrary cell or item it is the natural request. Yet Auto is treated exactly like Top or CenterControls: nothing is placed. A caller that wants "wherever there is room" has to pick a side. It then gets that side's fixed order, which is not related to where space actually is. Near the top-right of the screen, asking for Up puts the panel below the anchor if that fits, even when the left side has more than twice the room.

To add Auto, I first need the order of tries to be data rather than four copies of the same if-chain. Adding a fifth case with its own dynamic ordering inside the current switch would mean either a fifth copy of the chain or an order that cannot be expressed as a chain at all. So I replace the switch with two steps. The first builds an ordered array of panel positions from the direction. The second is a loop that calls the matching helper for each entry until one succeeds, and calls DefaultPosition if none does. For an unhandled direction the order is null, the loop is skipped, and DefaultPosition is not called. That preserves the current "skip placement" behaviour for Top, Bottom and the rest.

The helpers are named after where the panel goes, while ArrowSide names where the arrow sits. ArrowSide.Down maps to PositionUp first. Reusing ArrowSide values to mean panel positions inside the order arrays would invert their meaning and invite mistakes. A small private enum, PanelSide with Above, Below, LeftOf and RightOf, names the four helper outcomes directly. A TryPlace method dispatches each value to its helper and returns the helper's bool unchanged. Because the helpers do nothing when they return false, trying several in sequence is safe, exactly as the old chains relied on.

The fixed orders are copied from the old cases. Down gives Above, Below, LeftOf, RightOf. Up gives Below, Above, LeftOf, RightOf. Right gives LeftOf, RightOf, Above, Below. Left gives RightOf, LeftOf, Above, Below. These must match the old chains entry for entry. Callers pass ArrowSide.Left and ArrowSide.Top today, and both have to come out exactly as before. Left still tries PositionRight first, and Top still places nothing.

For Auto I rank the four sides by spare room. Each room value is the free space on that side minus the panel dimension that the matching helper tests. Above is (area.y - anchor.yMax) - widget.height and Below is anchor.yMin - widget.height. LeftOf is anchor.xMin - widget.width and RightOf is (area.x - anchor.xMax) - widget.width. These mirror the helpers' conditions term for term, so a side's helper succeeds exactly when its room is zero or more. After sorting largest first, the first entry fits if and only if any side fits. The loop then either places the panel on the roomiest side or, when every room is negative, reaches DefaultPosition. Keeping the other three in the array means the helpers stay the single source of truth for fitting; the ranking only decides order.

Ties need a fixed rule, or Auto could flip between sides for symmetric anchors. List.Sort is not stable, so I use a four-element insertion sort that moves an entry only past strictly smaller rooms. Equal rooms keep the base order Above, Below, LeftOf, RightOf. Vertical placement wins ties over horizontal, which matches the Down case's preference for putting the panel above.

I considered ranking by room relative to panel size, a ratio rather than a difference. Mixing a vertical margin with a horizontal one in pixels is slightly apples-to-oranges. But a ratio would no longer line up with the helpers' fit tests in an obvious way, and it adds division edge cases when a dimension is zero. Plain pixel slack is simpler and easy to reason about, so I keep that.

First example: manual screen size 1000 by 600, panel 300 wide and 250 tall, anchor at x 400, y 100, 100 wide and 50 tall. So yMax is 150, yMin 100, xMin 400, xMax 500. The rooms are Above 600-150-250 = 200, Below 100-250 = -150, LeftOf 400-300 = 100 and RightOf 1000-500-300 = 200. Above and RightOf tie at 200, and the tie keeps Above first. PositionUp's test 450 >= 250 holds, and the panel centre y becomes 150 + 125 - 300 = -25. Under the present lines, the same call with Auto moves nothing. The returned rect reflects wherever the dialog happened to be.

Second example: same screen and panel, anchor at x 850, y 500, 100 by 60. So yMax 560, yMin 500, xMin 850, xMax 950. The rooms are Above -210, Below 250, LeftOf 550 and RightOf -250, giving the order LeftOf, Below, Above, RightOf. PositionLeft fits because 850 >= 300, and the panel's right edge lands on x 850. Requesting Up here would place the panel below, since 500 >= 250 passes first. Auto instead picks the side with more than twice the spare room.

Other edge cases follow from the same logic. If the panel is larger than every gap, all rooms are negative and each helper declines. DefaultPosition then runs just as it does at the end of the fixed chains. Its comment should say it is also Auto's fallback. An empty button list changes nothing here, since sizing happens before placement. The arrow orientation logic inside the helpers is untouched, so whichever helper wins sets the same flip or rotation it always has.

Several comments become wrong and need mending. The file header says the requested side sets the order of the four helpers; it should mention that Auto ranks them. The ArrowSide summary says LayoutPopup places only Left, Up, Right and Down. The LayoutPopup summary says values other than the four handled cases skip placement. The inline comment over the old switch describes per-case chains that no longer exist and is replaced by one describing the loop.

Tests should pin down several things. Each of Left, Right, Up and Down must call the helpers in the same order as before, checked by anchoring so that only the third or fourth choice fits. Top and the other unhandled values must leave localPosition unchanged. Auto must choose the largest room in both examples above, with the tie in the first example going to Above. When no side fits, Auto must fall back to DefaultPosition.

@@ -2,7 +2,8 @@
  * Builds popup buttons from specs, sizes a background panel around the header title and those
  * buttons, and places the panel beside an anchor rectangle with an arrow sprite pointing at the
  * anchor. CreateButtons produces the widget array that LayoutPopup stacks from the top of the
- * panel. The requested ArrowSide sets the order in which the four placement helpers are tried.
+ * panel. The requested ArrowSide sets the order in which the four placement helpers are tried;
+ * Auto orders them by the spare room each side of the anchor leaves around the panel.
  * Each helper either moves the dialog and arrow and returns true, or changes nothing and returns
  * false. DefaultPosition is the last resort. Anchor and screen values use a screen-size space with
  * its origin at the bottom left; the dialog's localPosition is measured from the screen centre.
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Edge of the panel that carries the arrow, so the panel is tried first on the opposite side
-    /// of the anchor; LayoutPopup places only Left, Up, Right and Down.
+    /// of the anchor; LayoutPopup places only Left, Up, Right, Down and Auto. Auto tries the sides
+    /// in order of how much spare room each leaves around the panel.
     /// </summary>
     public enum ArrowSide
     {
@@ -121,7 +123,7 @@
     /// <summary>
     /// Returns the panel's screen-space rectangle after placement. The local named height actually
     /// accumulates the panel width, while contentHeight holds the vertical size. ArrowSide values
-    /// other than the four handled cases skip placement and leave the dialog at its current
+    /// other than the four sides and Auto skip placement and leave the dialog at its current
     /// localPosition.
     /// </summary>
     protected Rect LayoutPopup(Rect anchor, UIWidget[] list, float contentMargin, float buttonMargin, float defaultHeight, float buttonPadding, ArrowSide direction)
@@ -160,87 +162,20 @@
         Vector2 addition = AppEnvironment.GetManualScreenSize();
         UISprite arrow = DialogObject.GetChild<UISprite>("arrow");
 
-        // Each case tries the opposite side first, then the same side, then the two perpendicular
-        // sides, and finally DefaultPosition.
-        switch (direction)
-        {
-            case ArrowSide.Down:
-                if (PositionUp(anchor, addition, objectWidget, arrow))
-                {
-                    break;
-                }
-                if (PositionDown(anchor, addition, objectWidget, arrow))
-                {
-                    break;
-                }
-                if (PositionLeft(anchor, addition, objectWidget, arrow))
-                {
-                    break;
-                }
-                if (PositionRight(anchor, addition, objectWidget, arrow))
-                {
-                    break;
-                }
+        // The requested side sets the order in which the panel positions are tried; the first one
+        // that fits wins and DefaultPosition is the last resort. Unhandled values try nothing.
+        PanelSide[] order = PlacementOrder(direction, anchor, addition, objectWidget);
+        if (order != null)
+        {
+            bool placed = false;
+            for (int i = 0; i < order.Length && !placed; i++)
+            {
+                placed = TryPlace(order[i], anchor, addition, objectWidget, arrow);
+            }
+            if (!placed)
+            {
                 DefaultPosition(anchor, addition, objectWidget, arrow);
-                break;
-            case ArrowSide.Up:
-                if (PositionDown(anchor, addition, objectWidget, arrow))
-                {
-                    break;
-                }
-                if (PositionUp(anchor, addition, objectWidget, arrow))
-                {
-                    break;
-                }
-                if (PositionLeft(anchor, addition, objectWidget, arrow))
-                {
-                    break;
-                }
-                if (PositionRight(anchor, addition, objectWidget, arrow))
-                {
-                    break;
-                }
-                DefaultPosition(anchor, addition, objectWidget, arrow);
-                break;
-            case ArrowSide.Right:
-                if (PositionLeft(anchor, addition, objectWidget, arrow))
-                {
-                    break;
-                }
-                if (PositionRight(anchor, addition, objectWidget, arrow))
-                {
-                    break;
-                }
-                if (PositionUp(anchor, addition, objectWidget, arrow))
-                {
-                    break;
-                }
-                if (PositionDown(anchor, addition, objectWidget, arrow))
-                {
-                    break;
-                }
-                DefaultPosition(anchor, addition, objectWidget, arrow);
-                break;
-            case ArrowSide.Left:
-                if (PositionRight(anchor, addition, objectWidget, arrow))
-                {
-                    break;
-                }
-                if (PositionLeft(anchor, addition, objectWidget, arrow))
-                {
-                    break;
-                }
-                if (PositionUp(anchor, addition, objectWidget, arrow))
-                {
-                    break;
-                }
-                if (PositionDown(anchor, addition, objectWidget, arrow))
-                {
-                    break;
-                }
-                DefaultPosition(anchor, addition, objectWidget, arrow);
-                break;
-
+            }
         }
 
         // Converts the centred localPosition back to bottom-left screen space by subtracting half
@@ -248,6 +183,72 @@
         Vector2 game = AppEnvironment.GetManualScreenSize();
         return new Rect(DialogObject.transform.localPosition.x - objectWidget.width / 2 + game.x / 2,
             DialogObject.transform.localPosition.y - objectWidget.height / 2 + game.y / 2, objectWidget.width, objectWidget.height);
+    }
+
+    /// <summary>
+    /// Where the panel goes relative to the anchor; each value matches one placement helper.
+    /// </summary>
+    enum PanelSide
+    {
+        Above,
+        Below,
+        LeftOf,
+        RightOf
+    }
+
+    /// <summary>
+    /// Fixed orders: the side opposite the arrow first, then the arrow's own side, then the two
+    /// perpendicular sides. Auto ranks all four by spare room. Other values give null.
+    /// </summary>
+    static PanelSide[] PlacementOrder(ArrowSide direction, Rect anchor, Vector2 area, UIWidget widget)
+    {
+        switch (direction)
+        {
+            case ArrowSide.Down:
+                return new PanelSide[] { PanelSide.Above, PanelSide.Below, PanelSide.LeftOf, PanelSide.RightOf };
+            case ArrowSide.Up:
+                return new PanelSide[] { PanelSide.Below, PanelSide.Above, PanelSide.LeftOf, PanelSide.RightOf };
+            case ArrowSide.Right:
+                return new PanelSide[] { PanelSide.LeftOf, PanelSide.RightOf, PanelSide.Above, PanelSide.Below };
+            case ArrowSide.Left:
+                return new PanelSide[] { PanelSide.RightOf, PanelSide.LeftOf, PanelSide.Above, PanelSide.Below };
+            case ArrowSide.Auto:
+                return RankByRoom(anchor, area, widget);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Spare room is the free space on a side minus the panel size the matching helper checks
+    /// (height for Above/Below, width for LeftOf/RightOf), so a side fits exactly when its room is
+    /// zero or more. Sides are sorted by room, largest first; equal rooms keep the order Above,
+    /// Below, LeftOf, RightOf.
+    /// </summary>
+    static PanelSide[] RankByRoom(Rect anchor, Vector2 area, UIWidget widget)
+    {
+        PanelSide[] sides = new PanelSide[] { PanelSide.Above, PanelSide.Below, PanelSide.LeftOf, PanelSide.RightOf };
+        float[] room = new float[] {
+            (area.y - anchor.yMax) - widget.height,
+            anchor.yMin - widget.height,
+            anchor.xMin - widget.width,
+            (area.x - anchor.xMax) - widget.width
+        };
+        // Insertion sort moves an entry only past strictly smaller rooms, so ties stay in order.
+        for (int i = 1; i < sides.Length; i++)
+        {
+            PanelSide side = sides[i];
+            float value = room[i];
+            int j = i - 1;
+            while (j >= 0 && room[j] < value)
+            {
+                sides[j + 1] = sides[j];
+                room[j + 1] = room[j];
+                j--;
+            }
+            sides[j + 1] = side;
+            room[j + 1] = value;
+        }
+        return sides;
     }
 
     /// <summary>
@@ -348,9 +349,9 @@
     }
 
     /// <summary>
-    /// Applied without any fit test: the panel's left edge goes 20 right of the anchor centre, and
-    /// x is not clamped, so the panel can overlap the anchor or run off the right side. Only y is
-    /// clamped.
+    /// Applied without any fit test when none of the tried sides fits, Auto included: the panel's
+    /// left edge goes 20 right of the anchor centre, and x is not clamped, so the panel can overlap
+    /// the anchor or run off the right side. Only y is clamped.
     /// </summary>
     void DefaultPosition(Rect anchor, Vector2 area, UIWidget widget, UISprite arrow)
     {
@@ -362,4 +363,24 @@
                              anchor.center.y - area.y / 2 - DialogObject.transform.localPosition.y);
         arrow.transform.localRotation = Quaternion.Euler(0, 0, 90);
     }
+
+    /// <summary>
+    /// Runs the helper that matches side and returns its result, so a side that does not fit
+    /// leaves the dialog and arrow unchanged.
+    /// </summary>
+    bool TryPlace(PanelSide side, Rect anchor, Vector2 area, UIWidget widget, UISprite arrow)
+    {
+        switch (side)
+        {
+            case PanelSide.Above:
+                return PositionUp(anchor, area, widget, arrow);
+            case PanelSide.Below:
+                return PositionDown(anchor, area, widget, arrow);
+            case PanelSide.LeftOf:
+                return PositionLeft(anchor, area, widget, arrow);
+            case PanelSide.RightOf:
+                return PositionRight(anchor, area, widget, arrow);
+        }
+        return false;
+    }
 }
